A tuning rule made of several components only knows on and off. If some components are on and others are not, it looks the same as a rule that is fully off. After applying, one changed component is enough for the whole rule to count as switched, even if the rest stayed behind.

Callers should be able to tell that a rule is partially enabled and which components are not on. The state after applying must match the components, so an incomplete switch can be tried again. Switching off the leftovers of a partial rule must be possible, but only on explicit request. Checking a rule may read every component.

The state of a rule at PrivacyLevel.Current is a single bool in _enabledInLevel. IsEnabled fills it with Components.All, comparing each OnValue with GetCurrentValue, so it is true only when every component is on. False therefore covers two different situations: nothing is on, or some of it is on and some is not. For a privacy setting that difference matters, because the user believes something about the machine that is only half true.

Apply makes this worse in one direction. After it has gone through the components, it checks result, and if that is true it stores IsEnabledNew as the cached Current. Since result becomes true as soon as one component reports a change, the cache records what was wanted, not what was reached. That is the opposite of the strict rule IsEnabled uses for the same entry.

Take a rule with two components, both with OnValue "0" and both currently at "1". Current is cached as false and IsEnabledNew is true. The first component goes to "0" and reports a change, the second stays at "1". Today result is true and the cache becomes true. IsEnabled(Current) then answers true until someone passes refresh, and a second Apply does nothing because IsEnabledNew equals the cached value.

With the new code the same run ends in ReadCurrent. It finds one component whose value differs from OnValue, so _offComponents holds that one, _isPartiallyEnabled is true because 1 is above 0 and below 2, and Current is stored as false. A second Apply now sees a difference and goes through the components again, which is what somebody who wants the rule on expects.

The cleanest fix is one place that reads the components and derives everything from that reading. ReadCurrent builds the list of components that are off, and both the bool for Current and the partial flag follow from its count. IsEnabled uses it for the first read and for refresh, and Apply uses it after a change. The three facts then come from the same moment and cannot contradict each other.

I considered having Apply demand that every component reports a change before it stores IsEnabledNew. That would be wrong whenever a component is already in the wanted state, because it may well report no change although nothing failed. Whether it does so is still to be checked in the component class, but reading the values back avoids depending on it. The question is what the values are, not what each call said about itself.

The price is that Components.All stops at the first component that is off, while the new reading always visits all of them. That means a few more reads for rules that are off, and an error from GetCurrentValue in a later component can now surface where it was never reached before. I accept that, because a list of the components that are off cannot be had without looking at each one. The list is built completely before any field is assigned, so a failing read leaves the previous state as it was.

The new questions become methods, IsPartiallyEnabled and GetOffComponents, with the same optional refresh that IsEnabled has. A property would hide the fact that asking can read values from the system, and anything that walks over public properties would trigger those reads. Both methods simply go through IsEnabled for Current first, so there is one set of caching rules. Each reading assigns a fresh list, so a caller that keeps the returned one is not surprised by later changes to it.

Switching off needs more care. Suppose the first of two components is on and the second is off, with IsEnabledNew false. Current is false, the comparison in Apply sees no difference, and the first component stays on forever as far as this class is concerned. It is tempting to let Apply treat every partial rule as different from what is wanted.

I do not want that as the default. The interface probably starts IsEnabledNew from the current state, so an untouched partial rule would arrive with false, and a plain Apply would silently remove the protection it still has. So the existing Apply(level) passes false for settlePartial and leaves such a rule alone. Only the overload with settlePartial set to true goes through its components, and in the example above, once the first one is off, ReadCurrent finds both off and the partial flag drops.

An overload rather than an optional parameter keeps the one-argument Apply as a real method for everything already compiled against this interface assembly. Wanting a partial rule on needs no extra flag, because Current is false there and the ordinary comparison already sees the difference. The flag is judged on the last reading, just like the cached Current beside it, so a caller that suspects outside changes should refresh first.

SetEnabledInProfile can also write Current directly, and then the list from an earlier reading would be stale. In that case I treat the statement as being about the whole rule: no components are off if it is enabled, all of them are if it is not, and it is never partial. The rules parser only uses this method for Top and Medium before it adds components, so loading rules does not touch that branch.

A rule without components stays enabled in Current, because an empty list of off components has a count of 0. It is not partial, since the count is not above 0. The constructor comment explains this result through All, so its wording has to follow the new reason. The existing choice to leave Current alone when nothing reports a change also stays.

Tests should pin the two-component case where only one switches on: Current false, partial true, the other component listed, and a second Apply trying again. A partial rule with IsEnabledNew false should be untouched by Apply(level) and fully off after the settling call. Beyond that, I would cover the empty rule, setting Current by hand after a partial reading, and refresh picking up a value changed from outside.

@@ -19,6 +19,17 @@
         /// </summary>
         private readonly Dictionary<PrivacyLevel, bool> _enabledInLevel = new Dictionary<PrivacyLevel, bool>();
 
+        /// <summary>
+        /// Components that were not on when Current was last determined. Always replaced as a
+        /// whole, together with the cached Current.
+        /// </summary>
+        private IReadOnlyList<TuningRuleComponent> _offComponents = new List<TuningRuleComponent>();
+
+        /// <summary>
+        /// True if some, but not all, components were on when Current was last determined.
+        /// </summary>
+        private bool _isPartiallyEnabled;
+
         #endregion private members
 
         #region Public properties
@@ -59,7 +70,7 @@
 
         /// <summary>
         /// Components starts empty. A rule with no components counts as enabled in Current, because
-        /// All over an empty list is true.
+        /// none of its components is off.
         /// </summary>
         public TuningRule()
         {
@@ -69,7 +80,8 @@
         #region Public methods
 
         /// <summary>
-        /// Current is computed on first use or when refresh is true. CurrentChanged returns
+        /// Current is read from all components on first use or when refresh is true, and is false
+        /// for a partially enabled rule. CurrentChanged returns
         /// IsEnabledNew. Any other level must be set with SetEnabledInProfile first.
         /// </summary>
         public bool IsEnabled(PrivacyLevel level, bool refresh = false)
@@ -80,9 +92,7 @@
                     //Refresh the value if needed.
                     if (refresh || !_enabledInLevel.ContainsKey(level))
                     {
-                        // Enabled only when every component's current value equals its OnValue as
-                        // an exact string.
-                        _enabledInLevel[level] = Components.All(r => r.OnValue == r.GetCurrentValue());
+                        ReadCurrent();
                     }
                     break;
 
@@ -96,24 +106,63 @@
         }
 
         /// <summary>
+        /// True when some components are on and others are not. IsEnabled(Current) is false then.
+        /// Uses the cached Current unless refresh is true.
+        /// </summary>
+        public bool IsPartiallyEnabled(bool refresh = false)
+        {
+            IsEnabled(PrivacyLevel.Current, refresh);
+            return _isPartiallyEnabled;
+        }
+
+        /// <summary>
+        /// The components that are not on. Empty when the rule is enabled in Current.
+        /// Uses the cached Current unless refresh is true.
+        /// </summary>
+        public IReadOnlyList<TuningRuleComponent> GetOffComponents(bool refresh = false)
+        {
+            IsEnabled(PrivacyLevel.Current, refresh);
+            return _offComponents;
+        }
+
+        /// <summary>
         /// Adds the level or overwrites it, so calling it twice for one level never throws.
+        /// Setting Current declares the whole rule on or off, never partially enabled.
         /// </summary>
         public void SetEnabledInProfile(PrivacyLevel privacyLevel, bool enabled)
         {
             if (!_enabledInLevel.ContainsKey(privacyLevel)) _enabledInLevel.Add(privacyLevel, enabled);
             else _enabledInLevel[privacyLevel] = enabled;
-        }
-
-        /// <summary>
-        /// Apply the rule.
+
+            if (privacyLevel == PrivacyLevel.Current)
+            {
+                _offComponents = enabled ? new List<TuningRuleComponent>() : new List<TuningRuleComponent>(Components);
+                _isPartiallyEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Apply the rule. A partially enabled rule is left as it is when IsEnabledNew is false.
         /// </summary>
         /// <param name="level">"Current" for Info.xml or "CurrentChanged" for the new values.</param>
         public bool Apply(PrivacyLevel level)
+        {
+            return Apply(level, false);
+        }
+
+        /// <summary>
+        /// Apply the rule and choose what happens to a partially enabled one.
+        /// </summary>
+        /// <param name="level">"Current" for Info.xml or "CurrentChanged" for the new values.</param>
+        /// <param name="settlePartial">True to also switch off the components that are still on
+        /// in a partially enabled rule when IsEnabledNew is false.</param>
+        public bool Apply(PrivacyLevel level, bool settlePartial)
         {
             bool result = false;
             // Reads Current straight from the cache. Call IsEnabled(Current) or set Current first,
             // or this throws KeyNotFoundException.
-            if (IsEnabledNew != _enabledInLevel[PrivacyLevel.Current])
+            bool differs = IsEnabledNew != _enabledInLevel[PrivacyLevel.Current];
+            if (differs || (settlePartial && _isPartiallyEnabled))
             {
                 foreach (TuningRuleComponent comp in Components)
                 {
@@ -123,9 +172,10 @@
                         result = true;
                 }
 
-                // If no component changed, the cached Current keeps its old value.
+                // If no component changed, the cached Current keeps its old value. Otherwise read
+                // the components back, because some of them may not have followed.
                 if (result)
-                    _enabledInLevel[PrivacyLevel.Current] = IsEnabledNew;
+                    ReadCurrent();
             }
 
             // Custom takes IsEnabledNew for CurrentChanged even when nothing was switched.
@@ -136,5 +186,22 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads all components and updates everything that is cached about Current.
+        /// </summary>
+        private void ReadCurrent()
+        {
+            // A component is on only when its current value equals its OnValue as an exact string.
+            List<TuningRuleComponent> offComponents = Components.Where(r => r.OnValue != r.GetCurrentValue()).ToList();
+
+            _offComponents = offComponents;
+            _isPartiallyEnabled = offComponents.Count > 0 && offComponents.Count < Components.Count;
+            _enabledInLevel[PrivacyLevel.Current] = offComponents.Count == 0;
+        }
+
+        #endregion Private methods
     }
 }
